Every expired or not yet valid credential that a cleanup run finds is deleted in one single bulk call, however many there are. On an installation with a large backlog this becomes one very big delete, and an administrator has no means of keeping it smaller. Please make it possible to set an upper limit on how many credentials go into each bulk delete, for the whole process. A run must still remove everything it found. Installations that set nothing must behave as they do today, and a negative limit should be refused as soon as it is set.

A cleanup run collects the ids of all matching credentials into `credentialIds` and, if there is at least one, hands the complete array to `BulkDelete` in one call. The only check on the array is `credentialIds.Length > 0`. So the size of the delete is decided entirely by how much has piled up, and nothing in the class lets an installation influence it.

That is fine when a run finds a few dozen rows. It is less comfortable when a site has been idle or has had cleanup blocked, because the first run afterwards has the whole backlog to remove. One large delete probably holds its locks on the credentials table for longer than several small ones, and if it fails, the work it was doing is likely lost as a whole. Whether `BulkDelete` already divides its input internally still has to be checked, but even if it does, the caller has no say in the size.

I want a process-wide setting, because the class already has that pattern: `BlockCleanupDuringTestRuns` is a public static that steers every cleaner. The cleaner is registered as a database-scoped service behind `IExpiredCredentialCleaner`, so a constructor argument or an instance property would be awkward for start-up code to reach. A static `DeleteBatchSize` next to the existing switch needs no change to the registration or the interface. The price is that all databases served by one process share the value, which is acceptable for a tuning knob.

The default has to preserve present behaviour, so zero means no limit. I prefer that to choosing a number such as 1000 for everyone, since that would alter how existing installations delete without anyone asking for it. A negative number has no sensible meaning, and the setter throws `ArgumentOutOfRangeException` for it. Refusing it there puts the error in front of whoever configures the value, instead of on a background thread later on.

Another way would be to delete only the first so many ids per run and leave the rest for the next one. I reject that because cleanup is limited by `_cleanupSecondsInterval`, which is 60, so a large backlog would drain slowly, and a site that creates credentials faster than that would never catch up. Splitting the ids that were found and working through all of them in the same run keeps the promise that a finished run leaves none of them behind.

For the splitting, a small private iterator, `SplitIntoBatches`, takes the ids and the limit. With 2500 ids, the present lines make one `BulkDelete` call with 2500 ids. With the limit at 1000, the new lines make three calls, with 1000, 1000 and 500 ids. With the limit left at 0, the iterator yields the original array once, so there is again one call with 2500. Exactly 1000 ids under a limit of 1000 also take that path, and no empty trailing batch appears. The limit is read once, when the iterator is created, so changing the setting halfway through a run cannot skip or repeat ids.

Inside the loop I fetch `DatabaseOperations.GetCurrent()` and call `SetOptions` for every batch, not once in front of the loop. I don't want to assume that the options survive a completed bulk delete, or that the object is meant to be used for several. Each batch then goes through precisely the three calls that a run makes today, and the repeated set-up should cost little beside the delete itself. The check for an empty id array stays in front, so a run that finds nothing still touches no database operation.

If a batch fails, the exception leaves the loop and reaches the existing `finally`, just as a failed single delete does now. The difference is that batches before it have already been carried out. Unless a surrounding transaction rolls them back, which is worth checking for callers that open one, a later run only has the remainder to deal with. That partial progress suits this job, because the credentials are independent of each other and need not disappear together. The thread-running flag is set at the start of the run and so covers all the batches.

Tests should pin down that an unset limit gives one call with every id, that 2500 ids under a limit of 1000 give batches of 1000, 1000 and 500 in the original order, and that a count equal to the limit gives a single batch. A further test should check that setting -1 throws and leaves the previous value in place. Since the setting is static, each test has to put it back to zero afterwards. The description at the top of the file should mention the limit as well.

@@ -2,9 +2,11 @@
  * Deletes locked access-token and ticket credentials that are expired or not yet valid, at most
  * once every 60 seconds in the background. Cleanup checks the interval and the running flag under
  * a lock, then runs CleanupOldTickets on a new thread. CleanupOldTicketsAsync does the same work
- * synchronously and returns a completed task.
+ * synchronously and returns a completed task. The credentials found by a run are deleted in one
+ * bulk delete, or in several smaller ones when DeleteBatchSize is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -20,6 +22,25 @@
         /// When set, Cleanup still advances the last cleanup time but starts no thread.
         /// </summary>
         public static bool BlockCleanupDuringTestRuns;
+
+        private static int _deleteBatchSize = 0;
+
+        /// <summary>
+        /// The largest number of credentials handed to one bulk delete. A run still deletes all
+        /// the credentials it has found, using as many bulk deletes as needed.
+        /// Zero, the default, means no limit: everything goes into a single bulk delete.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int DeleteBatchSize {
+            get { return _deleteBatchSize; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size cannot be negative.");
+                }
+                _deleteBatchSize = value;
+            }
+        }
+
         private DateTime _lastCleanupTime = DateTime.UtcNow;
         private const int _cleanupSecondsInterval = 60;
 
@@ -50,6 +71,21 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most batchSize ids, keeping their order.
+        /// A batchSize of zero gives all the ids as one batch.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIntoBatches(int[] ids, int batchSize) {
+            if (batchSize == 0 || ids.Length <= batchSize) {
+                yield return ids;
+                yield break;
+            }
+
+            for (int start = 0; start < ids.Length; start += batchSize) {
+                yield return ids.Skip(start).Take(batchSize).ToArray();
+            }
+        }
+
         private void CleanupOldTickets(AsyncContext context, int dummy) {
             lock (this) // Don't start 10 different threads due to concurrency issues
             {
@@ -67,9 +103,12 @@
 
             // Nothing is deleted when no ids matched.
             if (credentialIds.Length > 0) {
-                DatabaseOperations dbOp = DatabaseOperations.GetCurrent();
-                dbOp.SetOptions(false, ZenreTix.Data.TtlFlags.None);
-                dbOp.BulkDelete(credentialsToDelete.Table.Definition, credentialIds);
+                // The options are set anew for each batch, so no batch depends on the one before.
+                foreach (int[] batch in SplitIntoBatches(credentialIds, DeleteBatchSize)) {
+                    DatabaseOperations dbOp = DatabaseOperations.GetCurrent();
+                    dbOp.SetOptions(false, ZenreTix.Data.TtlFlags.None);
+                    dbOp.BulkDelete(credentialsToDelete.Table.Definition, batch);
+                }
             }
             } finally {
             // Reset in finally so that a failed run does not block later cleanups.
